Smart recognition skips a recognised sheet as a repeat whenever a frame of the same block already sits at its insertion point. Landscape frames are inserted at their bottom-left corner and portrait ones at their top-left, so a portrait sheet directly below a landscape sheet of the same size and scale can share that point. The second sheet then gets no frame, yet the call reports success. Only a frame that really lies on the same sheet, with the same direction and size, should count as a repeat. Checking for one should not require reading every entity in the space. Real repeats must still be skipped with the present message.

TryInsertRecognizedFrame decides whether a candidate is already framed by walking the space and looking for a block reference that meets two conditions. Its definition name equals blockName, and its Position lies within rectH * 0.001 of the candidate's anchor point. The first hit is handed back as frameId with the 跳过重复 message and a true result. Nothing in that condition looks at how the found frame is turned or how large it is drawn.

That is too little, because the anchor point does not stand for the same corner in both orientations. The summary of the method says it: a landscape frame goes in at the bottom-left corner along its x edge, a portrait one at the top-left corner, turned a quarter clockwise. Two sheets stacked with their left edges aligned, landscape above and portrait below, therefore have one and the same insertion point, although they share only part of an edge.

The block name does not separate them either. It is made of the sheet name, the long and short side and the scale token, and orientation is no part of it. I don't want to put it there: the name is a format that is read back elsewhere, and drawings already hold frames under the present names. The difference has to come from the geometry of the reference, which the drawing already records.

Take an A3 sheet of 420 by 297 at scale 100, so rectW is 42000 and rectH is 29700. A landscape frame is in the space at (0, 0) with rotation 0 and covers the area up to (42000, 29700). Now a portrait candidate of the same sheet arrives with its top-left corner at (0, 0). The names match, the distance is 0, the limit is 29.7, and the present check returns the landscape frame as a repeat. The portrait sheet stays without a frame, and the true result hides it.

What identifies a frame is its insertion point together with its two edges as vectors. I put those into a small nested type, RecognizedFramePlacement, and let it answer whether another placement repeats it. For the portrait candidate the long edge is (0, -42000) and the short edge (29700, 0), while the existing landscape frame has (42000, 0) and (0, 29700). The long edges differ by about 59397, far beyond any sensible tolerance, so the candidate gets its own frame.

Running recognition a second time over the same drawing must still find the first frame. The candidate then has the same anchor and rotation as the inserted reference, all three differences are zero up to rounding, and the existing id comes back with the same message as before. That case is the reason the check exists, so it matters as much as the one being repaired.

I considered comparing only Rotation in addition to Position. That would cure the stacked sheets, but angles wrap: a frame stored at three quarters of a turn and a candidate at minus a quarter are the same thing and would need normalising. It also says nothing about a reference that somebody has scaled or mirrored. Edge vectors carry direction, size and handedness at once and have no wrap-around, so one kind of comparison covers all of it.

For an existing reference I take the edges from BlockTransform, applied to the vectors (rectW, 0, 0) and (0, rectH, 0). This gives the rectangle as it is really drawn, with the reference's scale factors and any mirroring included. For the candidate I build the edges from the rotation the new reference will get, not from the raw axes. What is compared is then exactly what would be inserted, whatever length GetFrameAxes probably gives its vectors.

The point tolerance stays at a thousandth of the frame height. For the edges I allow a twentieth of the height, which is 1485 in the example. On the long edge that is a turn of roughly two degrees. I keep it generous on purpose: today a slightly nudged frame at the same point counts as a repeat, and I have no wish to start stacking a second frame on it. The cases that must be told apart are a quarter turn or more away.

I do not go further and treat any frame covering the same area as a repeat whatever corner it starts from. A frame turned half round on the same sheet reads the other way, and today it is not a repeat because its insertion point is elsewhere. Requiring the same point as well as the same edges only narrows the present rule to what it was meant to catch, and makes no new class of frames count.

The walk itself is also worth replacing while the condition moves. It opens every entity of the space, and the definition of every block reference, for each single candidate, so a crowded model space with many sheets pays that cost over and over. The definition named blockName knows its references through GetBlockReferenceIds. FindRepeatedFrame reads only those, skips erased ones and keeps those whose OwnerId is the candidate's space. When the definition does not exist yet, there can be no repeat and it returns at once.

This shifts a few openings around. The block table is needed before the check, so it is opened for read there and upgraded where it used to be opened for write; a skipped repeat thus takes no write access to it. The space record is no longer needed for the search and is opened for write just before the reference is appended. One small consequence is that, if a drawing already holds two identical frames on one sheet, the one handed back may be a different one of the two than today.

The caller takes a success flag, the message and the inserted frame id from this method, and all three keep their meaning. The signature does not change, and neither do the two message texts, the block name, the layer of the reference or the rotation, which is still the arctangent of the same direction. The comments at the head of the file and over the method do need a correction, since "already at that point" is no longer the whole rule.

A test should pin down the stacked pair in both orders, landscape first and portrait first, and expect two references with different rotations. It should insert the same candidate twice and expect one reference and the same id both times. Beyond that I would cover a reference of the block scaled by two at the same point, which must not block the insertion, one turned by half a degree, which must, and one lying in another space, which must be ignored.

@@ -3,7 +3,9 @@
  * inserts the standard "AI图框-" frame for the candidate's sheet, snapped scale and orientation into
  * the candidate's space, built as InsertSheet builds it (frame layers made non-plottable, info and
  * frame block definitions, reference on the non-print layer, region template applied). A frame of
- * the same block already at that point is not inserted twice: the call reports it as a repeat.
+ * the same block already lying on that sheet, at the same point and with the same edges, is not
+ * inserted twice: the call reports it as a repeat. A frame that only shares the point, such as a
+ * landscape one right above a portrait one, is no repeat.
  * ScaleToBlockToken writes the scale into a block name so that SheetInfoHelper.GetScaleFromBlockName
  * reads it back.
  */
@@ -42,6 +44,43 @@
         }
 
         /// <summary>
+        /// How a frame lies in its space: its insertion point, its rotation, and its long and short
+        /// edges as vectors from that point in their drawn length.
+        /// </summary>
+        private sealed class RecognizedFramePlacement
+        {
+            // Both tolerances are parts of the frame's height. The edges get the wider one, so that a
+            // frame turned by a degree or so still counts as the same.
+            private const double PointTolerance = 0.001;
+            private const double EdgeTolerance = 0.05;
+
+            public Point3d Position { get; }
+            public double Rotation { get; }
+            public Vector3d LongEdge { get; }
+            public Vector3d ShortEdge { get; }
+
+            public RecognizedFramePlacement(Point3d position, double rotation, Vector3d longEdge, Vector3d shortEdge)
+            {
+                Position = position;
+                Rotation = rotation;
+                LongEdge = longEdge;
+                ShortEdge = shortEdge;
+            }
+
+            /// <summary>
+            /// Whether the other frame lies on the same sheet in the same direction. The edges are
+            /// compared as vectors, so a turned, scaled or mirrored frame at the same point differs.
+            /// </summary>
+            public bool IsRepeatedBy(RecognizedFramePlacement other)
+            {
+                double height = ShortEdge.Length;
+                return other.Position.DistanceTo(Position) <= height * PointTolerance
+                    && (other.LongEdge - LongEdge).Length <= height * EdgeTolerance
+                    && (other.ShortEdge - ShortEdge).Length <= height * EdgeTolerance;
+            }
+        }
+
+        /// <summary>
         /// The orientation a frame is shown and inserted with: the one its corners read in, which
         /// is also the one its anchor point was taken by.
         /// </summary>
@@ -61,7 +100,8 @@
         /// <summary>
         /// A landscape frame is placed at the candidate's bottom-left corner along its x edge; a
         /// portrait one at its top-left corner, turned a quarter clockwise from its downward edge, as
-        /// InsertSheet places a portrait frame at the picked upper-left corner. Any failure gives
+        /// InsertSheet places a portrait frame at the picked upper-left corner. When the space already
+        /// holds a repeat of it, that frame is given back and nothing is inserted. Any failure gives
         /// false with the error as message.
         /// </summary>
         private static bool TryInsertRecognizedFrame(RecognizedFrameCandidate candidate, out string message, out ObjectId frameId)
@@ -81,30 +121,21 @@
                 string safeName = SheetInfoHelper.GetSafeSheetName(sheet.Name);
                 string blockName = "AI图框-" + safeName + "-" + ((int)sheetW) + "x" + ((int)sheetH) + "-" + ScaleToBlockToken(scale);
 
-                Vector3d xAxis, yAxis;
-                GetFrameAxes(candidate.Corners, out xAxis, out yAxis);
-                Vector3d along = GetBusinessLandscape(candidate.Corners, candidate.BaseAngle) ? xAxis : -yAxis;
-                double rotation = Math.Atan2(along.Y, along.X);
-                Point3d position = candidate.AnchorPoint;
+                RecognizedFramePlacement wanted = GetCandidatePlacement(candidate, rectW, rectH);
                 ObjectId spaceId = candidate.OwnerSpaceId.IsNull ? db.CurrentSpaceId : candidate.OwnerSpaceId;
 
                 using (doc.LockDocument())
                 {
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
-                        foreach (ObjectId id in space)
+                        var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                        ObjectId repeatId = FindRepeatedFrame(blockTable, tr, blockName, spaceId, wanted, rectW, rectH);
+                        if (!repeatId.IsNull)
                         {
-                            var existing = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                            if (existing == null || existing.IsErased) continue;
-                            var existingDef = (BlockTableRecord)tr.GetObject(existing.BlockTableRecord, OpenMode.ForRead);
-                            if (existingDef.Name == blockName && existing.Position.DistanceTo(position) <= rectH * 0.001)
-                            {
-                                frameId = existing.ObjectId;
-                                message = "跳过重复: " + blockName;
-                                tr.Commit();
-                                return true;
-                            }
+                            frameId = repeatId;
+                            message = "跳过重复: " + blockName;
+                            tr.Commit();
+                            return true;
                         }
 
                         var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
@@ -124,7 +155,7 @@
                             layer.IsPlottable = false;
                         }
 
-                        var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                        blockTable.UpgradeOpen();
                         string infoBlockName = "AI-图框信息-" + safeName;
                         if (!blockTable.Has(infoBlockName))
                             AddFrameRectBlock(blockTable, tr, infoBlockName, sheetW, sheetH, null, 0);
@@ -132,9 +163,9 @@
                             ? blockTable[blockName]
                             : AddFrameRectBlock(blockTable, tr, blockName, rectW, rectH, string.Format("{0} 1:{1:0.###}", sheet.Name, scale), 10.0 * scale);
 
-                        space.UpgradeOpen();
-                        var frame = new BlockReference(position, blockDefId);
-                        frame.Rotation = rotation;
+                        var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForWrite);
+                        var frame = new BlockReference(wanted.Position, blockDefId);
+                        frame.Rotation = wanted.Rotation;
                         frame.Layer = NonPrintFrameLayerName;
                         space.AppendEntity(frame);
                         tr.AddNewlyCreatedDBObject(frame, true);
@@ -154,6 +185,53 @@
         }
 
         /// <summary>
+        /// The placement the candidate's frame is inserted with. The edges follow from the rotation,
+        /// as they do for the inserted reference.
+        /// </summary>
+        private static RecognizedFramePlacement GetCandidatePlacement(RecognizedFrameCandidate candidate, double rectW, double rectH)
+        {
+            Vector3d xAxis, yAxis;
+            GetFrameAxes(candidate.Corners, out xAxis, out yAxis);
+            Vector3d along = GetBusinessLandscape(candidate.Corners, candidate.BaseAngle) ? xAxis : -yAxis;
+            double rotation = Math.Atan2(along.Y, along.X);
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            var longEdge = new Vector3d(cos * rectW, sin * rectW, 0);
+            var shortEdge = new Vector3d(-sin * rectH, cos * rectH, 0);
+            return new RecognizedFramePlacement(candidate.AnchorPoint, rotation, longEdge, shortEdge);
+        }
+
+        /// <summary>
+        /// The placement of a reference whose block holds a rectW x rectH rectangle, with the scale
+        /// factors and any mirroring of the reference taken into the edges.
+        /// </summary>
+        private static RecognizedFramePlacement GetReferencePlacement(BlockReference frame, double rectW, double rectH)
+        {
+            Matrix3d transform = frame.BlockTransform;
+            Vector3d longEdge = new Vector3d(rectW, 0, 0).TransformBy(transform);
+            Vector3d shortEdge = new Vector3d(0, rectH, 0).TransformBy(transform);
+            return new RecognizedFramePlacement(frame.Position, frame.Rotation, longEdge, shortEdge);
+        }
+
+        /// <summary>
+        /// The frame of the named block in the space that repeats the wanted placement, or a null id.
+        /// Only the references of that block are read, not the whole space.
+        /// </summary>
+        private static ObjectId FindRepeatedFrame(BlockTable blockTable, Transaction tr, string blockName, ObjectId spaceId, RecognizedFramePlacement wanted, double rectW, double rectH)
+        {
+            if (!blockTable.Has(blockName)) return ObjectId.Null;
+            var definition = (BlockTableRecord)tr.GetObject(blockTable[blockName], OpenMode.ForRead);
+            foreach (ObjectId id in definition.GetBlockReferenceIds(true, true))
+            {
+                if (id.IsErased) continue;
+                var existing = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (existing == null || existing.OwnerId != spaceId) continue;
+                if (wanted.IsRepeatedBy(GetReferencePlacement(existing, rectW, rectH))) return id;
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
         /// Adds a block definition holding a closed w x h rectangle from the origin on the non-print
         /// layer, and, when a label is given, the label 5% of the height above it.
         /// </summary>
